The navigation page renderer replaces the toolbar's back arrow with our own drawable, but it ignores the navigation page's bar text colour. On pages with a light bar and dark BarTextColor, the title follows the colour but the arrow does not. The arrow also keeps its old look when BarTextColor changes at runtime. On top of that, the drawable is loaded again and set on every layout pass, even when the toolbar already shows it. The back arrow should follow BarTextColor, including changes at runtime, and should only be rebuilt when the toolbar has actually lost it.

Today `OnLayout` calls the base layout and then `SetupToolbar`. `SetupToolbar` looks up the toolbar. If the current page is not one of the three excluded types and an icon is already shown, it calls `toolbar.SetNavigationIcon(Resource.Drawable.ic_arrow_back)`. That call loads the resource as it stands. Nothing ties the drawable to the `NavigationPage`'s `BarTextColor`. The file imports `Android.Graphics` and aliases `AColor`, but never uses either to colour anything. Layout passes happen often, on every measure change, keyboard show or rotation. Each pass inflates the drawable again and pushes it into the toolbar, even when the toolbar already holds the one from the previous pass.

Take two examples. First, a page with `BarTextColor` set to white on a dark bar. Today the arrow keeps whatever colour the resource file gives it, so it only looks right if that colour happens to be white. If `BarTextColor` is left at its default, the arrow should look exactly as the resource defines it, and today it does. That case has to stay unchanged. Second, a page that switches `BarTextColor` from black to white at runtime. Today the arrow never follows the switch, because its colour is never set from the element.

I want the renderer to keep one drawable it built itself. I create it from the resource, mutate it, and colour it from `Element.BarTextColor`. Then I hand it to the toolbar as the `NavigationIcon`. On later layout passes I compare the toolbar's current icon with that stored drawable. I only rebuild it when they differ. That happens when the base renderer has put its own icon back, for example after a push or pop. The mutate step matters. Without it, a colour filter set on one drawable instance could change the shared constant state of the resource, and other places that use the same arrow would be tinted too.

For the colour I use a `SrcIn` colour filter with `barTextColor.ToAndroid()`. That extension comes from `Xamarin.Forms.Platform.Android`, which the file already imports. When the colour is the default, I call `ClearColorFilter` instead. The resource then keeps its own colours, which matches today's behaviour for pages that never set `BarTextColor`. I name the Forms colour as `Xamarin.Forms.Color` in full. Both `Xamarin.Forms` and `Android.Graphics` are imported, and a bare `Color` would be ambiguous. For loading the drawable I use `ContextCompat.GetDrawable` from the support library. The non-compat `Context.GetDrawable` needs a newer API level, and the older resource lookup is deprecated. That needs a new `using Android.Support.V4.Content;`.

To follow runtime changes, I override `OnElementPropertyChanged` and let the base handle the event first. When the property is `NavigationPage.BarTextColorProperty.PropertyName` and a drawable has already been built, I colour that same drawable again. A drawable invalidates itself when its colour filter changes, so the toolbar redraws without a new layout. The base renderer probably resets the toolbar's icon on a bar colour change as well. If it does, the next layout pass sees a different icon and rebuilds ours with the new colour. Either way, the arrow ends up matching. The override needs `System.ComponentModel` for `PropertyChangedEventArgs`.

I also considered tinting right after each `SetNavigationIcon` call and leaving the rest as it is. That fixes the colour, but it keeps reloading the resource on every layout pass. It also creates a new drawable each time, so the property change handler would have nothing stable to recolour. Keeping a single stored drawable serves both purposes. For the identity check I use `Equals` rather than `==`. The wrappers around Java objects compare by the underlying object through `Equals`, while `==` compares only the managed references.

The existing behaviour stays where it matters. Pages of the three excluded types still keep the base icon. Pages with no icon shown still get none, because the early return still tests `toolbar.NavigationIcon == null`. I restructure the condition into an early return with the same three tests negated, and the existing comment about pages without a back button remains true. The comment on `OnLayout` also stays true. The header comment says the icon is swapped after every layout pass, so I update it to mention the colouring and the reuse of the stored drawable.

One edge case is navigating from a normal page to an excluded page and back. On the excluded page the base icon is shown and ours is left alone, while the stored field still holds our old drawable. Coming back, the toolbar's icon differs from the stored one, so a fresh drawable is built with the current colour. Another is a `BarTextColor` change while an excluded page is showing. The handler then recolours the stored drawable, which is not in the toolbar, and that does no harm.

A test should pin down a few things. With the default `BarTextColor`, the toolbar icon has no colour filter. With a set colour, the icon carries that colour. Two layout passes in a row leave the very same drawable instance in the toolbar. Changing `BarTextColor` afterwards changes the icon's colour. The current page being `WelcomePage`, `LoginPage` or `BrowserPage` still leaves the base icon untouched. The existing renderer tests already obtain a `CustomNavigationPageRenderer` for the app's navigation page, so these checks can build on that.

@@ -1,5 +1,7 @@
 /*
- * After every layout pass, swaps the toolbar's navigation icon for the app's back-arrow drawable.
+ * After every layout pass, swaps the toolbar's navigation icon for the app's back-arrow drawable,
+ * tinted with the navigation page's BarTextColor. The drawable is rebuilt only when the toolbar no
+ * longer shows it, and it is re-tinted when BarTextColor changes.
  * The swap is skipped while the current page is the welcome, login or browser page.
  */
 using Android.App;
@@ -7,9 +9,11 @@
 using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.Support.V4.Content;
 using Android.Support.V7.App;
 using Android.Support.V7.Widget;
 using Android.Widget;
+using System.ComponentModel;
 using Ixtania.XForms.Droid.Renderers;
 using Ixtania.XForms.Pages;
 using Xamarin.Forms;
@@ -24,15 +28,25 @@
 {
     public class CustomNavigationPageRenderer : NavigationPageRenderer
     {
+        private Drawable _navigationIcon;
+
         private void SetupToolbar()
         {
             Android.Support.V7.Widget.Toolbar toolbar = GetToolbar();
 
             // The icon is replaced only when one is already shown, so pages with no back button
             // stay without one.
-            if (toolbar != null && ShouldRenewNavigationIcon(Element.CurrentPage) && toolbar.NavigationIcon != null)
+            if (toolbar == null || !ShouldRenewNavigationIcon(Element.CurrentPage) || toolbar.NavigationIcon == null)
             {
-                toolbar.SetNavigationIcon(Resource.Drawable.ic_arrow_back);
+                return;
+            }
+
+            // Layout runs often; the drawable is only rebuilt when the base renderer has put its own
+            // icon back, otherwise the one set earlier is kept as it is.
+            if (_navigationIcon == null || !_navigationIcon.Equals(toolbar.NavigationIcon))
+            {
+                _navigationIcon = CreateNavigationIcon();
+                toolbar.NavigationIcon = _navigationIcon;
             }
         }
 
@@ -65,6 +79,28 @@
             return FindViewById(Resource.Id.toolbar) as Android.Support.V7.Widget.Toolbar;
         }
 
+        private Drawable CreateNavigationIcon()
+        {
+            // Mutated so the tint does not leak into other users of the same drawable resource.
+            Drawable icon = ContextCompat.GetDrawable(Context, Resource.Drawable.ic_arrow_back).Mutate();
+            ApplyBarTextColor(icon);
+            return icon;
+        }
+
+        private void ApplyBarTextColor(Drawable icon)
+        {
+            Xamarin.Forms.Color barTextColor = Element.BarTextColor;
+
+            if (barTextColor.IsDefault)
+            {
+                icon.ClearColorFilter();
+                return;
+            }
+
+            AColor tint = barTextColor.ToAndroid();
+            icon.SetColorFilter(tint, PorterDuff.Mode.SrcIn);
+        }
+
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
             // Runs after the base layout, so the base has already set up the toolbar and its icon
@@ -73,5 +109,15 @@
             SetupToolbar();
         }
 
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == NavigationPage.BarTextColorProperty.PropertyName && _navigationIcon != null)
+            {
+                ApplyBarTextColor(_navigationIcon);
+            }
+        }
+
     }
 }
